Searching for an employee on the time card only ever reaches the first person with that exact first or last name. A second Smith cannot be found, part of a name finds nobody, and the next and previous buttons then carry on from the employee shown before the search.

Make search cover everyone who fits. Whole names still match while typing; Enter also accepts the start of a name and moves on to the next match. The buttons should step through several matches, keeping the text and showing the match position, or continue from a single one. Escape, an emptied box or reloading the list ends the search. Key releases that leave the text unchanged, other than Enter, should not reload the card.

SearchEmployee reads the combo text, walks CollEmpNames, and stops at the first record whose first or last name equals the whole text ignoring case. That break is the root of the first complaint. Two employees who share a surname look identical to the search, so it always lands on the one earlier in the list, and repeating the search never leads from there to the other.

The second weakness is that the search never touches rowNum. It fills the labels through showControlData and reloads through LoadTimeCardDetails, but the position that IncrementTimeClockEmployee and DecrementTimeClockEmployee work from still belongs to whoever was shown before. What the card displays and what the buttons count from can be two different things after a successful search.

A small list makes this concrete. Take five employees where rows 2 and 4 are both called Smith and the card stands on row 1. Typing "smith" today shows row 2 with "Showing Employee 2 of 5", while rowNum stays 1. Pressing next raises rowNum to 2 and shows row 2 again, so the button appears dead. Typing "smi" and pressing Enter does nothing at all, because "smi" equals no name.

With the new behaviour the same "smith" collects rows 2 and 4, sets rowNum to 2 and reads "Showing Employee 2 of 5 (match 1 of 2)". Next goes to row 4 with "(match 2 of 2)", and next again wraps to row 2. Typing "smi" still moves nothing until Enter is released, and then it finds the same two rows.

I keep the matches as a list of RowNum values, since rowNum and getDetails already speak in those numbers. Keeping the records themselves would work too, but I would have to translate back to a row on every step. A separate index into the matches is unnecessary: looking up rowNum in the list gives the position, and if rowNum is somehow absent, stepping forward lands on the first match and stepping backward on the last.

The obvious smaller repair is just to assign rowNum inside the existing loop. That cures the dead button but leaves the second Smith reachable only by walking the whole list, which defeats the purpose of searching. Filtering CollEmpNames itself is the opposite extreme. The "of 5" in the label comes from its Count, and LoadRecordEmloyeeData fills it as the full list, so other parts of the control probably rely on it staying complete.

I do not want partial matching on each keystroke. Every hit reloads the card, so the letters of a longer name would send it through a string of unrelated employees on the way. Whole names therefore keep matching as they are typed, and only Enter widens the search to beginnings. Whole-name matches win: if the text already equals somebody's name, Enter moves among those people and does not add longer names that merely start the same way. The prefix pass compares against the first name, a space and the last name together, and against the last name alone, so a typed full name works as well.

Enter with unchanged text steps to the next match. With a single match that step wraps onto itself and reloads the card, which is what Enter does there today. Any other key released without changing the text has to be ignored. Otherwise letting go of Shift after stepping to the second Smith would run the search again and throw the user back to the first. It also spares a reload that currently happens for each such release while a name matches, which is why I remember the last searched text.

The buttons change only while there are at least two matches. In that case the Increment and Decrement helpers step within the matches and return before the search box is set back to its prompt, because the text still describes the set being walked. With one match or none, they forget the search and run the existing row arithmetic untouched, now starting from the found employee. I leave the two helpers separate, since their conditions treat an out-of-range rowNum differently and folding them together would quietly alter that.

Someone stepping through matches needs a way out. Escape clears the search and restores the prompt, selecting it so the next typed name replaces it. Emptying the box ends the search too. An empty text must never count as a prefix, because every name starts with it, so the collector refuses it outright. That also means an employee with a blank first or last name no longer matches an empty box, which was never a useful result.

The label needs care when a search ends without a new hit. If "smith" found two people and the user types one more letter, the card rightly stays put, but "(match 1 of 2)" would be left over from a search that no longer exists. Clearing the matches therefore rewrites the position label whenever that suffix was on it. Putting the label text in one method lets getDetails and this case share the wording, and without several matches the text stays exactly as it is now.

Reloading the list can renumber rows, so remembered row numbers could point at other people afterwards. LoadRecordEmloyeeData drops the search before it fetches anything, and the labels are then set for the new list as before. What the box itself shows after that is decided by BindSearchCombo, probably by rebinding, and I leave that alone. The designer code calls LoadRecordEmloyeeData while the control is being set up, so the match list has to exist by then; a field initialiser guarantees that.

Reading every record instead of stopping at the first hit has one side effect. A missing name further down the list would now be reached and would throw where the loop used to break earlier. I treat a missing name as empty while matching, so it simply does not match. SearchEmployee keeps its public signature, and a null event argument counts as something other than Enter. The comparison still lowercases both sides, as the current lines do.

Tests should pin the two-Smith case: the match order, the wrap in both directions, the label text and the search text surviving a step. They should also check that one match followed by next lands on the neighbouring row, that "smi" moves only on Enter, that a Shift release after a step does not move the card, and that Escape, an empty box and a reload each return the buttons to the full list. The longer label is worth checking on screen, because its width probably was chosen for the shorter text.

@@ -3,6 +3,8 @@
  * employee list with wrap-around, finding an employee by typed name, jumping by year, to December
  * or to the next pay period, and refreshing on a timer. Employees are held in CollEmpNames and the
  * current position in rowNum, a 1-based value matched against each record's RowNum.
+ * A name search keeps the rows it found in matchedRows. While there are two or more of them, the
+ * next and previous buttons step through those rows only; otherwise they use the whole list.
  * GradienceGlobal.GlobalEmployeeId names the employee whose time details are loaded.
  * LoadRecordEmloyeeData has to fill CollEmpNames before the navigation handlers can find anyone,
  * and showControlData must set the employee id before GetTimeDetails or LoadTimeCardDetails runs.
@@ -23,6 +25,17 @@
 {
     public partial class uscTimeClockTimeCard : UserControl
     {
+        // Text the search box shows while no search is running.
+        private const string SearchPrompt = "Search Employee";
+
+        // RowNum of every employee the current search found, in list order. It is empty when no
+        // search is running or when the text found nobody.
+        private readonly List<int> matchedRows = new List<int>();
+
+        // Text the last search ran with, or null when there is none. It tells a key release that
+        // changed the text from one that did not.
+        private string lastSearchText = null;
+
         /// <summary>
         /// Jumps the card to December of the displayed year. The year is the first four characters
         /// of lblYear, so a label reading "2024" gives 1 December 2024, which GetDates receives
@@ -78,8 +91,9 @@
 
         /// <summary>
         /// Moves to the next employee, wrapping from the last to the first, and reloads that
-        /// employee's time details. It is internal, so it can be called from outside this control
-        /// as well as by its button.
+        /// employee's time details. While a search has several matches, only those employees are
+        /// stepped through. It is internal, so it can be called from outside this control as well
+        /// as by its button.
         /// </summary>
         internal void pbEmployeeNext_Click(object sender, EventArgs e)
         {
@@ -127,8 +141,8 @@
         }
 
         /// <summary>
-        /// Mirror of pbEmployeeNext_Click that steps backwards, wrapping from the first employee to
-        /// the last.
+        /// Mirror of pbEmployeeNext_Click that steps backwards, wrapping from the first employee
+        /// (or the first search match) to the last.
         /// </summary>
         internal void pbEmployeePrevious_Click(object sender, EventArgs e)
         {
@@ -173,12 +187,22 @@
         /// Advances rowNum by one within 1..Count and wraps past the end: with 5 employees, row 3
         /// goes to 4 and row 5 goes back to 1. On an empty list, or if rowNum is already above
         /// Count (for example after a refresh returned fewer employees), neither branch runs and
-        /// the shown employee stays the same.
+        /// the shown employee stays the same. When a search has several matches, the step goes to
+        /// the next match instead and the search goes on.
         /// </summary>
         private void IncrementTimeClockEmployee()
         {
             try
             {
+                if (matchedRows.Count > 1)
+                {
+                    // Returns before the search box is reset, because its text still describes
+                    // the employees being stepped through.
+                    StepThroughMatches(1);
+                    return;
+                }
+                // A single match has served its purpose once the user moves on from it.
+                EndSearch();
                 if (CollEmpNames.Count != 0)
                 {
                     if (rowNum < CollEmpNames.Count)
@@ -199,18 +223,26 @@
                 // stack trace intact.
                 throw;
             }
-            // Runs even when nothing moved, so the search box always returns to its prompt text.
-            cmbSearchEmployee.Text = "Search Employee";
+            // Runs even when nothing moved, so outside a search with several matches the box
+            // always returns to its prompt text.
+            cmbSearchEmployee.Text = SearchPrompt;
         }
 
         /// <summary>
         /// Steps rowNum back by one and wraps at the start: with 5 employees, row 1 goes to 5. A
-        /// rowNum of 0 or below matches neither branch, so nothing changes.
+        /// rowNum of 0 or below matches neither branch, so nothing changes. When a search has
+        /// several matches, the step goes to the previous match instead.
         /// </summary>
         private void DecrementTimeClockEmployee()
         {
             try
             {
+                if (matchedRows.Count > 1)
+                {
+                    StepThroughMatches(-1);
+                    return;
+                }
+                EndSearch();
                 if (CollEmpNames.Count != 0)
                 {
                     if (rowNum > 1)
@@ -229,7 +261,7 @@
             {
                 throw;
             }
-            cmbSearchEmployee.Text = "Search Employee";
+            cmbSearchEmployee.Text = SearchPrompt;
         }
 
         /// <summary>
@@ -245,8 +277,7 @@
                 {
                     if (objAttEmployee.RowNum == RowNum)
                     {
-                        // For example, row 3 of 5 reads "Showing Employee 3 of 5".
-                        lblShowingEmpNo.Text = "Showing Employee " + RowNum.ToString() + " of " + CollEmpNames.Count.ToString();
+                        ShowPosition(RowNum);
                         showControlData(objAttEmployee);
                         break;
                     }
@@ -409,6 +440,9 @@
         {
             try
             {
+                // The new list may number its rows differently, so rows found in the old one must
+                // not be stepped through any more.
+                EndSearch();
                 // RefreshEmployeeList stores the list in CollEmpNames itself, so this assignment
                 // keeps the same list.
                 CollEmpNames = RefreshEmployeeList();
@@ -492,13 +526,24 @@
         }
 
         /// <summary>
-        /// Runs the search on every key release in the combo box, using its current text.
+        /// Passes every key release in the combo box to the search, except Escape, which ends the
+        /// search and leaves the shown employee in place.
         /// </summary>
         private void cmbSearchEmployee_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                SearchEmployee(sender, e);
+                if (e.KeyCode == Keys.Escape)
+                {
+                    EndSearch();
+                    cmbSearchEmployee.Text = SearchPrompt;
+                    // Selected, so that the next name typed replaces the prompt.
+                    cmbSearchEmployee.SelectAll();
+                }
+                else
+                {
+                    SearchEmployee(sender, e);
+                }
             }
             catch (SqlTypeException ex)
             {
@@ -527,35 +572,152 @@
         }
 
         /// <summary>
-        /// Shows the first employee, in list order, whose first or last name equals the whole
-        /// search text ignoring case; partial text matches nothing. Unlike the next and previous
-        /// buttons, it leaves rowNum unchanged, so those buttons carry on from the earlier
-        /// position. It also reloads through LoadTimeCardDetails without zeroing the running
-        /// totals.
+        /// Collects the employees that fit the search text and shows the first of them, in list
+        /// order. While typing, only a whole first or last name fits; Enter also accepts the
+        /// beginning of a name when no whole name fits. Enter on unchanged text moves to the next
+        /// match. rowNum follows the shown employee, so the next and previous buttons carry on
+        /// from there. It reloads through LoadTimeCardDetails without zeroing the running totals.
         /// </summary>
         public void SearchEmployee(object sender, KeyEventArgs e)
         {
-            // Read once before the loop, so every comparison uses the same text.
+            // Read once, so the test against the last search and both passes use the same text.
             string combo = cmbSearchEmployee.Text;
-            try
-            {
-                foreach (WELVITRAAttendanceEmployee objAttEmployee in CollEmpNames)
-                {
-                    if (objAttEmployee.EmployeeFirstName.ToLower() == combo.ToLower()
-                        || objAttEmployee.EmployeeLastName.ToLower() == combo.ToLower())
+            bool enterPressed = e != null && e.KeyCode == Keys.Enter;
+            try
+            {
+                if (combo == lastSearchText)
+                {
+                    // Releasing Shift or an arrow key must not send the user back to the first
+                    // match.
+                    if (!enterPressed)
                     {
-                        // The label uses the matched record's own RowNum rather than rowNum.
-                        lblShowingEmpNo.Text = "Showing Employee " + objAttEmployee.RowNum.ToString() + " of " + CollEmpNames.Count.ToString();
-                        showControlData(objAttEmployee);
+                        return;
+                    }
+                    if (matchedRows.Count > 0)
+                    {
+                        StepThroughMatches(1);
                         LoadTimeCardDetails();
-                        break;
+                        return;
                     }
                 }
+
+                lastSearchText = combo;
+                CollectMatches(combo, false);
+                if (matchedRows.Count == 0 && enterPressed)
+                {
+                    CollectMatches(combo, true);
+                }
+
+                // Without a match the card stays on the employee it already shows.
+                if (matchedRows.Count > 0)
+                {
+                    rowNum = matchedRows[0];
+                    getDetails(rowNum);
+                    LoadTimeCardDetails();
+                }
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fills matchedRows with the rows whose name fits the text, ignoring case. With byPrefix
+        /// the text may be the beginning of the last name or of "first last"; without it, the text
+        /// must equal the whole first or last name. Empty text fits nobody.
+        /// </summary>
+        private void CollectMatches(string text, bool byPrefix)
+        {
+            ClearMatches();
+            // Every name begins with the empty string, so it would otherwise match everyone.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            string wanted = text.ToLower();
+            foreach (WELVITRAAttendanceEmployee objAttEmployee in CollEmpNames)
+            {
+                // The whole list is read, so a record without a name must not stop the search.
+                string firstName = (objAttEmployee.EmployeeFirstName ?? "").ToLower();
+                string lastName = (objAttEmployee.EmployeeLastName ?? "").ToLower();
+                bool found;
+                if (byPrefix)
+                {
+                    found = (firstName + " " + lastName).StartsWith(wanted, StringComparison.Ordinal)
+                        || lastName.StartsWith(wanted, StringComparison.Ordinal);
+                }
+                else
+                {
+                    found = firstName == wanted || lastName == wanted;
+                }
+
+                if (found)
+                {
+                    matchedRows.Add(objAttEmployee.RowNum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves rowNum to the next (step 1) or previous (step -1) match, wrapping at both ends,
+        /// and shows that employee. Callers make sure there is at least one match.
+        /// </summary>
+        private void StepThroughMatches(int step)
+        {
+            // IndexOf gives -1 when rowNum is not among the matches. A forward step then lands on
+            // the first match and a backward step on the last.
+            int position = matchedRows.IndexOf(rowNum) + step;
+            if (position >= matchedRows.Count)
+            {
+                position = 0;
+            }
+            else if (position < 0)
+            {
+                position = matchedRows.Count - 1;
+            }
+            rowNum = matchedRows[position];
+            getDetails(rowNum);
+        }
+
+        /// <summary>
+        /// Writes the position label. Row 3 of 5 reads "Showing Employee 3 of 5", followed by
+        /// " (match 1 of 2)" when the row is one of several search matches.
+        /// </summary>
+        private void ShowPosition(int row)
+        {
+            string text = "Showing Employee " + row.ToString() + " of " + CollEmpNames.Count.ToString();
+            int position = matchedRows.IndexOf(row);
+            if (matchedRows.Count > 1 && position >= 0)
+            {
+                text += " (match " + (position + 1).ToString() + " of " + matchedRows.Count.ToString() + ")";
+            }
+            lblShowingEmpNo.Text = text;
+        }
+
+        /// <summary>
+        /// Forgets the matches and, if the label was showing a match position, writes it again
+        /// without one.
+        /// </summary>
+        private void ClearMatches()
+        {
+            bool matchPositionShown = matchedRows.Count > 1;
+            matchedRows.Clear();
+            if (matchPositionShown)
+            {
+                ShowPosition(rowNum);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current search, so the next and previous buttons use the whole list again. The
+        /// text in the search box is left to the caller.
+        /// </summary>
+        private void EndSearch()
+        {
+            ClearMatches();
+            lastSearchText = null;
         }
 
         /// <summary>
